The panel tests each point a panel at one object and check that one edit lands there. Nothing checks what happens once a panel is pointed somewhere else: a second header, a new set of samples, another sample slot, another instrument, a second sequence, or the synth rebuilt when the latency goes back. A panel that kept writing into the object it showed first, or that showed stale values, would pass every test we have. I want cases that pin down three things after each switch: edits reach only the new target, the old one keeps its values, and the controls show the new target.

Every case in the first class builds a view or panel, hands it one object and checks that an edit reaches it. SettingANewHeaderLeavesItsValues comes closest to a switch. It assigns an "Old" header, then a fresh one, and checks that the fresh header keeps "" and 6 and that the text box reads "". It stops there. If SongHeaderView kept a reference to the first header and wrote later text changes into it, the test would still pass, because it never edits after the switch and never looks at the old header again.

I want to keep that test's intent but name the first header, and then continue past the switch. I will type "New" and set the first NumericUpDown to 9, then check that fresh holds "New" and 9 while old still holds "Old" and 3. The value 9 already occurs in HeaderViewWritesEditsIntoTheHeader, so I know 9 is in range for the speed control. I will also check that the speed box shows 6m right after the switch. The control's Value is a decimal, so the decimal literal keeps Assert.Equal from having to guess the type. With an example: today, typing "New" after the switch is never checked. After the change, a view stuck on the old header would leave fresh.SongName at "" and turn old.SongName into "New", and both asserts would catch it.

The row-highlight event has the same gap. HighlightChangeRaisesRowMajorChanged reads header.RowHighlightMajor inside the handler, which proves the value is stored before the event fires, but only for the first header. I want a sibling case that assigns one header, then a second, and has the handler read the second one. I will reuse 8 on purpose. The existing test sets 8 on a new ProjectHeader and expects the event, so 8 must differ from a fresh header's default, and the event must fire here too. I record the old header's major value before anything happens and assert it is unchanged afterwards. For the walk order I rely on the same assumption the existing test makes, that ElementAt(1) is the major highlight.

For samples, SetSamplesHandsEverySlotOn covers only the first call. The panel probably has to re-announce every slot when the project changes. If it skipped slots it had already announced, or handed on its cached sample objects, the synth side would keep playing the old project's samples. My new case builds the panel with a first project, clears the recorded events, and calls SetSamples with a second project's samples. It then expects Constants.DmcSampleCount events again, each with the right index and Assert.Same against the second project's sample.

After that it picks slot 3 and ticks the loop box. It expects one event, carrying the second project's sample, and expects second.Samples[3].Loop to be true while first.Samples[3].Loop stays false. I am comfortable asserting false for the default loop state. OversamplingAndLoopChangeTheChosenSample already counts two events for two edits, so ticking the box on slot 3 of a fresh project must be a real change, which means Loop starts false.

Selection between slots is the subtler case. The current oversampling test selects slot 3 once, edits it, and counts two events. That count only proves that the first selection raised nothing. When the panel moves from one slot to another, it presumably loads the new slot's values into the NumericUpDown and the CheckBox, and that load fires ValueChanged and CheckedChanged. If the panel does not guard against its own loading, one of two things goes wrong. Either slot 3's displayed 4 gets written into slot 5, or slot 5's value gets written back into slot 3.

So the new case sets slot 3 to 4, selects slot 5, and checks three things: the numeric shows p.Samples[5].Oversampling, the box shows p.Samples[5].Loop, and slot 3 still holds 4. It then ticks loop on slot 5. The expected event indices are then exactly 3 and then 5. Going back to slot 3 must show 4m with the box unticked, and the count must stay at 2. I compare event indices with a Select over the recorded events, which only needs the Linq import the file already has. Oversampling is compared as an int elsewhere, so I cast it to decimal where I compare it with the control's Value.

NextAndPrevInstrumentStayWithinBounds checks CurrentInstrumentNumber alone. The other way the user sees the current instrument is the ComboBox, and the InstrumentEditor test shows the link runs from the combo to the number. Nothing checks the reverse direction. I want SelectedIndex checked next to each existing assert, so after Prev at 0 it reads 0, after Next it reads 1, and at 15 it reads 15 both before and after the clamped Next. I will also extend the comment in that test so it no longer describes only the number.

Following on from that, I want a case showing that the Editor's keys follow NextInstrument, not only the combo box. It picks instrument 2 in the combo, calls NextInstrument, presses V, and expects CurrentInstrumentNumber to be 3, instrument 3 to start with VibeRate, and instrument 2 to still start with NoteOn. The existing test's comment treats NoteOn as the starting command of an untouched instrument, so that is the baseline I assert for instrument 2.

For SequenceEditor the existing case types into one Sequence. I want a case that assigns one Sequence, then a second, presses D1, and expects 10 at entry 0 of the second while the first keeps the value it had at the start, recorded before any typing. I deliberately type nothing before the switch. The cursor rules are not obvious: D1 gives 10 at entry 0, yet after Right a 2 gives 2 at entry 1. Typing both before and after the switch would make the expected numbers depend on those rules, whereas a single D1 on a freshly assigned sequence matches the existing case exactly.

The status panel test already covers settings carried across a latency change in one direction. It sets gain 3, turns loop off, toggles the filter, mutes channel 0 with F9, then picks msToolStripMenuItem2 and checks the replacement synth. The finally block restores everything and picks msToolStripMenuItem1, but only gain is checked afterwards, at 1.0. The settings that were toggled back (loop, filter and mute) are never checked on the synth built for the first latency.

I will read the synth again after the finally block and assert that _loopPlayback is true, the public Filter field is true, and MutedChannels[0] is false. The filter expectation assumes the filter starts on, which the earlier assert of false after a single click probably implies. F9 pressed twice should leave channel 0 unmuted, and the panel's loop box is set back to checked. I read the synth through fixture.Get after the final click, because the earlier local refers to the synth that was replaced.

Nothing here touches the Save test, because SetProject there already hands the form a fresh project and I have no switch to check in it. I will add a sentence to the file's header comment so it says that several cases point a panel at a second object and check where later edits land. That keeps the header an accurate account of what the file does. No existing assert is removed or loosened. Every call the new cases make is one the file already makes in the same way, apart from Assert.Single and the Select over the recorded events.

@@ -3,6 +3,8 @@
  * values or sending keys, then checks the project objects they edit. StatusPanelTests share the
  * one main form of the "Form" collection and read the synth's private fields by reflection, so
  * every setting they change is put back in a finally block for later tests on that form.
+ * Several cases point a panel at a second object (header, sample set, slot, instrument, sequence
+ * or a rebuilt synth) and check that later edits reach only that object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,7 +76,8 @@
 		public void SettingANewHeaderLeavesItsValues()
 		{
 			SongHeaderView view = new SongHeaderView();
-			view.Header = new ProjectHeader { SongName = "Old", InitialSpeed = 3 };
+			ProjectHeader old = new ProjectHeader { SongName = "Old", InitialSpeed = 3 };
+			view.Header = old;
 			ProjectHeader fresh = new ProjectHeader();
 
 			// Assigning a header is expected to show its own values, not to copy the old header's
@@ -84,6 +87,16 @@
 			Assert.Equal("", fresh.SongName);
 			Assert.Equal(6, fresh.InitialSpeed);
 			Assert.Equal("", Find<TextBox>(view).Text);
+			Assert.Equal(6m, Find<NumericUpDown>(view).Value);
+
+			// Edits made after the switch are expected to reach the fresh header only.
+			Find<TextBox>(view).Text = "New";
+			Find<NumericUpDown>(view).Value = 9;
+
+			Assert.Equal("New", fresh.SongName);
+			Assert.Equal(9, fresh.InitialSpeed);
+			Assert.Equal("Old", old.SongName);
+			Assert.Equal(3, old.InitialSpeed);
 		}
 
 		[Fact]
@@ -106,6 +119,27 @@
 		}
 
 		[Fact]
+		public void HighlightAfterSwitchingHeaderReachesTheNewHeader()
+		{
+			ProjectHeader old = new ProjectHeader();
+			ProjectHeader fresh = new ProjectHeader();
+			int untouched = old.RowHighlightMajor;
+			SongHeaderView view = new SongHeaderView();
+			view.Header = old;
+			view.Header = fresh;
+			int major = 0;
+			// As above, 8 differs from a new header's major highlight, so the event is raised;
+			// the handler reads the fresh header to show the value went there first.
+			view.RowMajorChanged += (s, e) => major = fresh.RowHighlightMajor;
+
+			All(view).OfType<NumericUpDown>().ElementAt(1).Value = 8;
+
+			Assert.Equal(8, major);
+			Assert.Equal(8, fresh.RowHighlightMajor);
+			Assert.Equal(untouched, old.RowHighlightMajor);
+		}
+
+		[Fact]
 		public void SetSamplesHandsEverySlotOn()
 		{
 			Project p = new Project();
@@ -119,6 +153,34 @@
 				Assert.Equal(i, changes[i].Index);
 				Assert.Same(p.Samples[i], changes[i].Sample);
 			}
+		}
+
+		[Fact]
+		public void SetSamplesAgainHandsTheNewSlotsOn()
+		{
+			Project first = new Project();
+			Project second = new Project();
+			List<SampleEventArgs> changes = new List<SampleEventArgs>();
+			InstrumentPanel panel = PanelWithProject(first, changes);
+			changes.Clear();
+
+			panel.SetSamples(second.Samples);
+
+			Assert.Equal(Constants.DmcSampleCount, changes.Count);
+			for (int i = 0; i < changes.Count; ++i)
+			{
+				Assert.Equal(i, changes[i].Index);
+				Assert.Same(second.Samples[i], changes[i].Sample);
+			}
+
+			// An edit after the new set is expected to reach the second project only.
+			changes.Clear();
+			Find<ListBox>(panel).SelectedIndex = 3;
+			Find<CheckBox>(panel).Checked = true;
+
+			Assert.True(second.Samples[3].Loop);
+			Assert.False(first.Samples[3].Loop);
+			Assert.Same(second.Samples[3], Assert.Single(changes).Sample);
 		}
 
 		[Fact]
@@ -142,18 +204,58 @@
 		}
 
 		[Fact]
+		public void SwitchingSlotsKeepsEachSampleItsOwnSettings()
+		{
+			Project p = new Project();
+			List<SampleEventArgs> changes = new List<SampleEventArgs>();
+			InstrumentPanel panel = PanelWithProject(p, changes);
+			changes.Clear();
+			ListBox slots = Find<ListBox>(panel);
+			NumericUpDown oversampling = Find<NumericUpDown>(panel);
+			CheckBox loop = Find<CheckBox>(panel);
+
+			slots.SelectedIndex = 3;
+			oversampling.Value = 4;
+			// Choosing slot 5 is expected to show its settings without writing them anywhere.
+			slots.SelectedIndex = 5;
+
+			Assert.Equal((decimal)p.Samples[5].Oversampling, oversampling.Value);
+			Assert.Equal(p.Samples[5].Loop, loop.Checked);
+			Assert.Equal(4, p.Samples[3].Oversampling);
+
+			loop.Checked = true;
+
+			Assert.True(p.Samples[5].Loop);
+			Assert.False(p.Samples[3].Loop);
+			Assert.Equal(new[] { 3, 5 }, changes.Select(e => e.Index));
+
+			// Going back to slot 3 shows its own values again and raises nothing.
+			slots.SelectedIndex = 3;
+
+			Assert.Equal(4m, oversampling.Value);
+			Assert.False(loop.Checked);
+			Assert.Equal(2, changes.Count);
+		}
+
+		[Fact]
 		public void NextAndPrevInstrumentStayWithinBounds()
 		{
 			InstrumentPanel panel = PanelWithProject(new Project(), new List<SampleEventArgs>());
 
-			// Previous at the first instrument stays at 0, and Next at 15 stays at 15.
+			// Previous at the first instrument stays at 0, and Next at 15 stays at 15; the combo
+			// box is expected to follow each move.
+			ComboBox combo = Find<ComboBox>(panel);
 			panel.PrevInstrument();
 			Assert.Equal(0, panel.CurrentInstrumentNumber);
+			Assert.Equal(0, combo.SelectedIndex);
 			panel.NextInstrument();
 			Assert.Equal(1, panel.CurrentInstrumentNumber);
+			Assert.Equal(1, combo.SelectedIndex);
 			panel.CurrentInstrumentNumber = 15;
+			Assert.Equal(15, combo.SelectedIndex);
 			panel.NextInstrument();
 			Assert.Equal(15, panel.CurrentInstrumentNumber);
+			Assert.Equal(15, combo.SelectedIndex);
 		}
 
 		[Fact]
@@ -173,6 +275,22 @@
 		}
 
 		[Fact]
+		public void InstrumentEditorFollowsNextInstrument()
+		{
+			Project p = new Project();
+			InstrumentPanel panel = PanelWithProject(p, new List<SampleEventArgs>());
+			Find<ComboBox>(panel).SelectedIndex = 2;
+
+			panel.NextInstrument();
+			Press(Find<Editor>(panel), Keys.V);
+
+			// The key is expected to reach instrument 3, leaving instrument 2 as it was.
+			Assert.Equal(3, panel.CurrentInstrumentNumber);
+			Assert.Equal(InstrumentCommand.VibeRate, p.Instruments[3].CommandList[0].Cmd);
+			Assert.Equal(InstrumentCommand.NoteOn, p.Instruments[2].CommandList[0].Cmd);
+		}
+
+		[Fact]
 		public void SequenceEditorTakesPatternNumbers()
 		{
 			Sequence seq = new Sequence();
@@ -186,6 +304,23 @@
 			// The digit 1 lands as the tens of entry 0; after Right, 2 sets entry 1.
 			Assert.Equal(10, seq.GetValueAt(0));
 			Assert.Equal(2, seq.GetValueAt(1));
+		}
+
+		[Fact]
+		public void SequenceEditorWritesIntoTheSequenceItIsGiven()
+		{
+			Sequence first = new Sequence();
+			Sequence second = new Sequence();
+			int untouched = first.GetValueAt(0);
+			SequenceEditor editor = new SequenceEditor();
+			editor.Data = first;
+			editor.Data = second;
+
+			Press(editor, Keys.D1);
+
+			// The digit is expected to land in the sequence assigned last, as in the case above.
+			Assert.Equal(10, second.GetValueAt(0));
+			Assert.Equal(untouched, first.GetValueAt(0));
 		}
 	}
 
@@ -253,6 +388,12 @@
 			}
 			// Panel gain 5 is expected to give synth gain 1.0, as 3 gave 2/6.
 			Assert.Equal(1.0, (double)SynthField("_gain"), 6);
+			// The restored loop, filter and mute are expected to reach the synth made for the
+			// first latency as well.
+			object restored = fixture.Get<object>("synth");
+			Assert.True((bool)SynthField("_loopPlayback"));
+			Assert.True((bool)restored.GetType().GetField("Filter").GetValue(restored));
+			Assert.False(((Synth.Synth)restored).MutedChannels[0]);
 		}
 
 		[Fact]
